The help page's hero says the live partners are at the end of the page, but the only way to reach them is to scroll past every explanatory section. Someone who already knows the rules and just wants to help a channel has no shortcut. The hero should offer a link that jumps straight to the live-partner list. The list itself needs a stable target so that the link, or a link shared from elsewhere, lands on it directly.

The page is one component with a single outer `info-page` div. Inside it are five static markup blocks: the hero, "Como ganhar", "Quanto vale", "Os limites" and "O que não conta". `ChatHelpStation` is opened last, at sequence 7, directly inside that outer div. The hero hint tells the reader that the live partners are "no fim desta página", but nothing on the page gets them there. The station also has no id, so nothing can point at it, not even a link from another screen. For a returning user the reading order is the only path, and that is the gap I want to close.

The fix has two halves that depend on each other. The station needs a stable anchor, and the hero needs a link to that anchor. For the anchor, I wrap the component in a plain div carrying `id="parceiros-ao-vivo"`. I don't try to put the id on `ChatHelpStation` itself: it is opened with no parameters and takes no attributes here, and passing one would depend on whether it accepts unmatched attributes, which I would still have to check. A wrapper div leaves the station's own markup and layout alone. For the link, I append an `<a>` inside the hero's text column, right under the hint paragraph, so it reads as the action the hint describes. Its class is `info-hero__link`, following the `info-hero__*` naming. Whether the stylesheet already has a rule for it still needs checking. Without one it renders as an ordinary link, which is acceptable.

I write the href as "/ajuda-no-chat#parceiros-ao-vivo" rather than a bare "#parceiros-ao-vivo". With a base href in place, a fragment-only link probably resolves against the base path and sends the user to the app root. Spelling out the route from the Route attribute keeps the link on this page. If the route ever changes, this string has to change with it. I note that in the comment above the hero, next to the fact that the id and the fragment must match.

The wrapper changes the sequence numbers. Per the summary on BuildRenderTree, the numbers must be constant and increasing, and a new frame needs its own number. So the wrapper div takes 7, its id attribute takes 8, and the component moves to 9. The summary that says numbers run 0 to 7 has to become 0 to 9. The comment above the component says it renders inside the info-page div; it now sits inside the anchor div within it, so I adjust that wording too. The wrapper adds one more CloseElement before the outer one, so the outer div is still the last thing closed, as the opening comment promises.

Here is the difference on an example. Today, a user who opens /ajuda-no-chat sees the hero and has to scroll past four sections to reach the station. With the link, clicking "Ver os parceiros ao vivo" navigates to /ajuda-no-chat#parceiros-ao-vivo and the view scrolls to the wrapper div, so the station is at the top. Opening that same address from outside lands there directly as well. A plain /ajuda-no-chat load behaves as it does now.

The existing shell test only opens the page through `NoShell.Abrir<AjudaNoChat>`, and that keeps working because nothing about the route or the class changes. A new test should pin the pairing. The rendered page should contain exactly one element with id `parceiros-ao-vivo`, the station should render inside it, and the hero link's href should end with that same fragment, so a rename on either side fails loudly.

@@ -15,7 +15,7 @@
 public class AjudaNoChat : ComponentBase
 {
     /// <summary>
-    /// Sequence numbers 0 to 7 identify each frame for Blazor's diffing and must stay constant and
+    /// Sequence numbers 0 to 9 identify each frame for Blazor's diffing and must stay constant and
     /// increasing; a new block needs its own number rather than reusing one. The line breaks and
     /// spaces inside the strings are emitted as-is, as whitespace text between elements.
     /// </summary>
@@ -29,7 +29,9 @@
 	__builder.AddAttribute(1, "class", "info-page");
 	// Hero block; its hint points to the live partners at the bottom, which is where
 	// ChatHelpStation is placed. The SVG is marked aria-hidden, so screen readers skip it.
-	__builder.AddMarkupContent(2, "<div class=\"info-hero\">\r\n        <div class=\"info-hero__badge\">\r\n            <svg viewBox=\"0 0 24 24\" fill=\"none\" aria-hidden=\"true\">\r\n                <path d=\"M21 12a8 8 0 0 1-8 8H8l-4 3v-4.6A8 8 0 0 1 13 4a8 8 0 0 1 8 8Z\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" stroke-linejoin=\"round\" />\r\n                <path d=\"M9 12h6M9 9h4\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" />\r\n            </svg>\r\n        </div>\r\n        <div>\r\n            <p class=\"info-hero__eyebrow\">Comunidade</p>\r\n            <h1 class=\"info-hero__title\">Canais que você ajuda</h1>\r\n            <p class=\"info-hero__hint\">\r\n                No fim desta página ficam os parceiros ao vivo agora. Dá pra\r\n                ver a live e mandar uma mensagem no chat deles sem sair do\r\n                app, e cada mensagem vale créditos.\r\n            </p>\r\n        </div>\r\n    </div>\r\n\r\n    ");
+	// The link jumps to the parceiros-ao-vivo div around the station; its href spells out the
+	// route from the Route attribute, so a change to either the route or the id must be mirrored here.
+	__builder.AddMarkupContent(2, "<div class=\"info-hero\">\r\n        <div class=\"info-hero__badge\">\r\n            <svg viewBox=\"0 0 24 24\" fill=\"none\" aria-hidden=\"true\">\r\n                <path d=\"M21 12a8 8 0 0 1-8 8H8l-4 3v-4.6A8 8 0 0 1 13 4a8 8 0 0 1 8 8Z\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" stroke-linejoin=\"round\" />\r\n                <path d=\"M9 12h6M9 9h4\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" />\r\n            </svg>\r\n        </div>\r\n        <div>\r\n            <p class=\"info-hero__eyebrow\">Comunidade</p>\r\n            <h1 class=\"info-hero__title\">Canais que você ajuda</h1>\r\n            <p class=\"info-hero__hint\">\r\n                No fim desta página ficam os parceiros ao vivo agora. Dá pra\r\n                ver a live e mandar uma mensagem no chat deles sem sair do\r\n                app, e cada mensagem vale créditos.\r\n            </p>\r\n            <a class=\"info-hero__link\" href=\"/ajuda-no-chat#parceiros-ao-vivo\">Ver os parceiros ao vivo</a>\r\n        </div>\r\n    </div>\r\n\r\n    ");
 	// Three-step guide; the step numbers are literal spans, not a counter, so reordering the cards
 	// means editing the numbers too.
 	__builder.AddMarkupContent(3, "<div>\r\n        <h2 class=\"info-section-title\">Como ganhar</h2>\r\n        <p class=\"info-section-hint\">São três cliques, tudo de dentro do app.</p>\r\n\r\n        <div class=\"steps-list\">\r\n            <div class=\"step-card\">\r\n                <span class=\"step-card__num\">1</span>\r\n                <div class=\"step-card__body\">\r\n                    <h3>Escolha um parceiro ao vivo</h3>\r\n                    <p>Só aparece quem está transmitindo agora. Canal offline não entra na lista, porque não dá pra assistir nem escrever no chat dele.</p>\r\n                </div>\r\n            </div>\r\n            <div class=\"step-card\">\r\n                <span class=\"step-card__num\">2</span>\r\n                <div class=\"step-card__body\">\r\n                    <h3>Escreva ou reaja</h3>\r\n                    <p>Abre um campo ali mesmo. O que você escrever vai pro chat da Twitch pela sua <strong>conta de apoio</strong>, nunca pela conta do seu canal.</p>\r\n                </div>\r\n            </div>\r\n            <div class=\"step-card\">\r\n                <span class=\"step-card__num\">3</span>\r\n                <div class=\"step-card__body\">\r\n                    <h3>Receba na hora</h3>\r\n                    <p>Os créditos caem no saldo assim que a mensagem sai. O app avisa ali embaixo do canal quanto você ganhou.</p>\r\n                </div>\r\n            </div>\r\n        </div>\r\n    </div>\r\n\r\n    ");
@@ -43,10 +45,15 @@
 	// Exclusions grid; the amber and purple icon modifier classes are the only styling that
 	// differs between cards.
 	__builder.AddMarkupContent(6, "<div>\r\n        <h2 class=\"info-section-title\">O que não conta</h2>\r\n\r\n        <div class=\"feature-grid\">\r\n            <div class=\"feature-card\">\r\n                <div class=\"feature-card__icon feature-card__icon--amber\">\r\n                    <svg viewBox=\"0 0 24 24\" fill=\"none\" aria-hidden=\"true\">\r\n                        <circle cx=\"12\" cy=\"8\" r=\"4\" stroke=\"currentColor\" stroke-width=\"1.8\" />\r\n                        <path d=\"M4 20c0-4 3.5-6 8-6s8 2 8 6\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" />\r\n                    </svg>\r\n                </div>\r\n                <h3>Seu próprio canal</h3>\r\n                <p>Escrever no seu chat não paga. Seria só tirar crédito de um bolso e pôr no outro.</p>\r\n            </div>\r\n            <div class=\"feature-card\">\r\n                <div class=\"feature-card__icon feature-card__icon--amber\">\r\n                    <svg viewBox=\"0 0 24 24\" fill=\"none\" aria-hidden=\"true\">\r\n                        <circle cx=\"12\" cy=\"12\" r=\"9\" stroke=\"currentColor\" stroke-width=\"1.8\" />\r\n                        <path d=\"M8 8l8 8M16 8l-8 8\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" />\r\n                    </svg>\r\n                </div>\r\n                <h3>Canal de fora</h3>\r\n                <p>Só canal cadastrado como parceiro entra. Chat de qualquer outro streamer não gera crédito.</p>\r\n            </div>\r\n            <div class=\"feature-card\">\r\n                <div class=\"feature-card__icon feature-card__icon--purple\">\r\n                    <svg viewBox=\"0 0 24 24\" fill=\"none\" aria-hidden=\"true\">\r\n                        <path d=\"M12 2 4 6v6c0 5 3.4 8.4 8 10 4.6-1.6 8-5 8-10V6l-8-4Z\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linejoin=\"round\" />\r\n                    </svg>\r\n                </div>\r\n                <h3>Mensagem vazia ou repetida</h3>\r\n                <p>O chat da Twitch tem as regras dele e pode segurar repetição (e alguns canais só deixam seguidores escrever). Escreva algo que sirva pro streamer · é esse o ponto.</p>\r\n            </div>\r\n        </div>\r\n    </div>\r\n\r\n    ");
+	// Anchor target for the hero link; the id must match the fragment in that href. It is a plain
+	// div, so the station keeps its own layout.
+	__builder.OpenElement(7, "div");
+	__builder.AddAttribute(8, "id", "parceiros-ao-vivo");
 	// Opened with no parameters, so what it shows comes entirely from its own state; it renders
-	// after all the static sections, inside the info-page div.
-	__builder.OpenComponent<global::ZenneLor.Components.ChatHelpStation>(7);
+	// after all the static sections, inside the anchor div within the info-page div.
+	__builder.OpenComponent<global::ZenneLor.Components.ChatHelpStation>(9);
 	__builder.CloseComponent();
+	__builder.CloseElement();
 	__builder.CloseElement();
     }
 }
